When a node worksheet is exported from the grid, one missing or unreadable helper value costs a cell more than it should. If a cell's `_BG` colour is null, missing or not a colour, the cell also loses its row span. Numbering cells also lose their rotation when their `RowsCount` sibling is missing. The rows below then slip sideways under their headers, because their "merge" placeholders are still skipped. A bad colour should only cost the colour, and a bad span should only cost the span. Separately, the column filter is copied into four loops that must agree, and it should be defined once.

The grid exporter, DataGridToPDF, decides four separate times which columns are layout helpers. It uses the same five-part IndexOf test each time: Width, BG, MergeStart, MergeEnd and RowsCount, all OrdinalIgnoreCase. The first loop counts printable columns into i, which sizes colWidths and becomes the PdfPTable column count. The second fills the widths. The third writes the headers. The row loop repeats the test on theGrid.Columns[DataCell.ColumnIndex].Name. The method's own summary warns that these tests must agree or the table falls out of step, so the agreement depends on four copies being kept identical by hand.

The more serious weakness is in how a data cell is built. Inside one try block, the code first calls Value.ToString().ToLower() for the "merge" check. For a Numbering column it then builds a rotated cell whose Rowspan comes from the RowsCount sibling. For any other column it builds a cell with a Rowspan from the same kind of sibling, then reads the "_BG" sibling through ColorTranslator.FromHtml and sets BackgroundColor. Any exception along the way lands in the catch, which adds a fresh plain cell with the text and nothing else.

That catch is too coarse for a table built on row spans. Take a row where Cause has CauseRowsCount = 3 and a null Cause_BG. The cell is constructed with Rowspan 3, but calling ToString on the null Value throws. The catch then writes a plain cell with span 1. The next two rows still hold "merge" in Cause and are skipped by the continue. Each of those rows is one cell short, and every cell after Cause shifts one column to the left from then on. The same happens if the _BG column is absent or holds a string FromHtml rejects. A Numbering column whose RowsCount sibling is missing fails on the Cells indexer and comes out plain, without its 90-degree rotation or right alignment. A null Value in any printable column throws at the merge check, so even a valid span and colour on that row are ignored.

What I want is for each attribute to be resolved on its own. A missing or bad colour should leave the default background and keep the span. A missing or non-numeric span should fall back to the span a plain cell already gets, without touching rotation or colour. A null Value should print as an empty cell that still takes its span and colour. The outer catch stays as a last resort for anything else, such as a failure inside the content selector, and still writes the plain cell.

For the filter, I am introducing one private predicate that loops over the five marker strings with the same OrdinalIgnoreCase IndexOf the loops use now. All four sites call it. A column name is treated exactly as before, with the same exclusions and the same case rules, so i, colWidths, the header cells and the data cells come out identical for every grid that works today. I considered a LINQ filter over theGrid.Columns instead. But the loops also call Application.DoEvents per column and branch on Numbering inside, so keeping the loops and swapping only the condition is the smaller and safer change.

I am deliberately not pulling RemoveBlankRows into the same predicate. Its test differs on purpose: it also skips any name containing an underscore and does not mention MergeStart or MergeEnd. It answers a different question, whether a row has visible content, so merging the two would quietly change which rows get removed. I am also leaving DataTableToPDF_not_used alone for now. Its catch drops the failing cell instead of writing a plain one, and it reads spans as text. Sharing helpers with it would mean deciding its failure behaviour too, and that is a separate decision for a method nothing calls.

For the span, a helper takes the grid, the row, the column name and the fallback. It builds the sibling name exactly as today, with Replace("Numbering", "") and then "RowsCount", so "CauseNumbering" and "Cause" both read "CauseRowsCount". If theGrid.Columns.Contains reports no such column, it returns 1. Otherwise it runs the value through GetValueIfNull with the given fallback and Convert.ToInt32, as the current initialisers do, and returns 1 if that conversion throws. Both failure cases return 1 because that is the span the catch's plain cell gets today, so nothing new is invented for broken input. The fallback for a null value stays 1 for Numbering and 0 for the others, unchanged.

For the colour, a second helper builds the name with "_BG" appended, as now. It returns null when the column is missing or its value is null, and it also returns null when FromHtml throws. Otherwise it returns the same BaseColor built from ColorTranslator.FromHtml. The row loop sets BackgroundColor only when the result is not null. An empty string still goes through FromHtml as it does now, so that case is not changed behind anyone's back.

In the row loop I read the column name once. I replace the guard with the new predicate and take the text through Convert.ToString(DataCell.Value). That gives the same string as Value.ToString() for any non-null value and an empty string for null, so the case-insensitive "merge" check behaves the same for real text and no longer throws on null. The Numbering branch keeps Rotation = 90 and ALIGN_RIGHT and gets its Rowspan from the helper with fallback 1. The other branch keeps ALIGN_LEFT and Padding = 3 and gets its Rowspan with fallback 0, then its optional colour. The inline comments that now say a null Value throws, or that a missing sibling sends the cell to the catch, become false and are rewritten. The method summary is updated to name the shared test and say that span and colour are resolved separately.

Running the earlier example through the new lines, Cause gets Rowspan 3 and the default background. The two "merge" rows below it are skipped as before, and every later column stays under its header. For CauseNumbering with no CauseRowsCount column, the cell is rotated, right-aligned and spans 1, instead of coming out flat. For a row with CauseRowsCount = 2 and Cause_BG = "#FFFFFF", both helpers succeed and the cell matches today's output exactly.

One behaviour does change in a visible way. A printable cell whose Value is null used to come out as an empty plain cell. It now comes out as an empty cell with the span and colour its siblings give it. That is the point of the change, since a null text is exactly where losing the span misaligns the table, but it is a difference in the written PDF. No method signature, file path, page size or header layout changes. The only outside caller of DataGridToPDF in this file is Grd_DoubleClick, which passes the same arguments as before.

A test should build a small DataGridView with a Numbering column, a data column, and their RowsCount and _BG siblings. It should first check that the number of printable columns matches the header cells and the width array. It should then export a case with a span of 3 and a null, missing or invalid _BG value, and check that the rows below still line up column by column. It should also cover a Numbering column whose RowsCount sibling is absent, a numeric span with a valid colour that must come out unchanged, and a null data value with a valid span.

@@ -231,10 +231,71 @@
 		}
 
 		/// <summary>
-		/// Makes three passes over the columns with the same helper-name filter: count the
-		/// printable columns, collect their widths, and emit the headers. The filter in all three
-		/// passes, and in the row loop, must agree, or the width array, the table's column count
-		/// and the cell order fall out of step.
+		/// Returns true for the layout helper columns that control the worksheet table but are
+		/// never printed: names containing Width, BG, MergeStart, MergeEnd or RowsCount, in any
+		/// case. Every pass of DataGridToPDF uses this one test, so the column count, the width
+		/// array, the headers and the data cells always agree.
+		/// </summary>
+		private static bool IsLayoutHelperColumn(string columnName)
+		{
+			string[] helperMarkers = new string[] { "Width", "BG", "MergeStart", "MergeEnd", "RowsCount" };
+			foreach (string marker in helperMarkers)
+			{
+				if (columnName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a cell's row span from its RowsCount sibling: the column name with "Numbering"
+		/// removed and "RowsCount" appended. The value goes through GetValueIfNull with the given
+		/// fallback. A missing sibling column or a value that is not a number gives 1, the span
+		/// of a plain cell.
+		/// </summary>
+		private static int GetGridCellRowspan(DataGridView theGrid, DataGridViewRow row, string columnName, int fallback)
+		{
+			string spanColumn = columnName.Replace("Numbering", "") + "RowsCount";
+			if (!theGrid.Columns.Contains(spanColumn)) return 1;
+			try
+			{
+				return Convert.ToInt32(GetValueIfNull(row.Cells[spanColumn].Value, fallback));
+			}
+			catch (Exception)
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads a cell's background from its "_BG" sibling column, which holds an HTML colour
+		/// string such as "#FFFFFF". Returns null when the column is missing, its value is null
+		/// or the string is not a colour, so the cell keeps its default background.
+		/// </summary>
+		private static BaseColor GetGridCellBackground(DataGridView theGrid, DataGridViewRow row, string columnName)
+		{
+			string colorColumn = columnName + "_BG";
+			if (!theGrid.Columns.Contains(colorColumn)) return null;
+			object value = row.Cells[colorColumn].Value;
+			if (value == null) return null;
+			try
+			{
+				return new BaseColor(System.Drawing.ColorTranslator.FromHtml(value.ToString()));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes three passes over the columns with the same helper-name test, IsLayoutHelperColumn:
+		/// count the printable columns, collect their widths, and emit the headers. The row loop
+		/// uses the same test, so the width array, the table's column count and the cell order stay
+		/// in step. A cell's span and colour are resolved separately, so a missing or bad helper
+		/// value drops only the attribute it controls.
 		/// </summary>
 		private static Paragraph DataGridToPDF(DataGridView theGrid, string nodename)
 		{
@@ -244,11 +305,7 @@
 			foreach (DataGridViewColumn column in theGrid.Columns)
 			{
 				Application.DoEvents();
-				if (column.Name.IndexOf("Width", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("BG", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("MergeStart", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("MergeEnd", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("RowsCount", StringComparison.OrdinalIgnoreCase) == -1)
+				if (!IsLayoutHelperColumn(column.Name))
 				{
 					i = i + 1;
 				}
@@ -259,11 +316,7 @@
 			foreach (DataGridViewColumn column in theGrid.Columns)
 			{
 				Application.DoEvents();
-				if (column.Name.IndexOf("Width", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("BG", StringComparison.OrdinalIgnoreCase) == -1
-					 && column.Name.IndexOf("MergeStart", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("MergeEnd", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("RowsCount", StringComparison.OrdinalIgnoreCase) == -1)
+				if (!IsLayoutHelperColumn(column.Name))
 				{
 					// Numbering columns get a fixed width: 40 when there are more than 20
 					// printable columns, otherwise 20. All other columns use the grid's pixel
@@ -354,11 +407,7 @@
 			foreach (DataGridViewColumn column in theGrid.Columns)
 			{
 				Application.DoEvents();
-				if (column.Name.IndexOf("Width", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("BG", StringComparison.OrdinalIgnoreCase) == -1
-					 && column.Name.IndexOf("MergeStart", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("MergeEnd", StringComparison.OrdinalIgnoreCase) == -1
-					&& column.Name.IndexOf("RowsCount", StringComparison.OrdinalIgnoreCase) == -1)
+				if (!IsLayoutHelperColumn(column.Name))
 				{
 					// The Numbering header shows "#" with no fixed height. Every other header
 					// shows the grid header text in a cell 50 points tall.
@@ -397,26 +446,25 @@
 					{
 
 						Application.DoEvents();
-						if (theGrid.Columns[DataCell.ColumnIndex].Name.IndexOf("Width", StringComparison.OrdinalIgnoreCase) == -1
-					&& theGrid.Columns[DataCell.ColumnIndex].Name.IndexOf("BG", StringComparison.OrdinalIgnoreCase) == -1
-					 && theGrid.Columns[DataCell.ColumnIndex].Name.IndexOf("MergeStart", StringComparison.OrdinalIgnoreCase) == -1
-					&& theGrid.Columns[DataCell.ColumnIndex].Name.IndexOf("MergeEnd", StringComparison.OrdinalIgnoreCase) == -1
-					 && theGrid.Columns[DataCell.ColumnIndex].Name.IndexOf("RowsCount", StringComparison.OrdinalIgnoreCase) == -1)
+						string columnName = theGrid.Columns[DataCell.ColumnIndex].Name;
+						if (!IsLayoutHelperColumn(columnName))
 						{
 							// Cells holding "merge" in any case are skipped because an earlier
 							// cell's Rowspan already covers that slot; adding one would push every
-							// later cell one position along. A null Value throws here, and the
-							// catch then writes an empty plain cell.
-							if (DatarowHolder.Cells[DataCell.ColumnIndex].Value.ToString().ToLower() == "merge") continue;
-							if (theGrid.Columns[DataCell.ColumnIndex].Name.IndexOf("Numbering", StringComparison.OrdinalIgnoreCase) != -1)
+							// later cell one position along. A null Value prints as an empty cell
+							// that still takes its span and colour.
+							string cellText = Convert.ToString(DataCell.Value);
+							if (cellText.ToLower() == "merge") continue;
+							if (columnName.IndexOf("Numbering", StringComparison.OrdinalIgnoreCase) != -1)
 							{
 								// The number cell is rotated 90 degrees. Its span is read from the
 								// sibling column named by removing "Numbering" and appending
 								// "RowsCount", so "CauseNumbering" reads "CauseRowsCount".
-								// GetValueIfNull is given 1 as the fallback.
-								PdfPCell tableCell = new PdfPCell(_contentSelectorNormal.Process(DataCell.Value.ToString()))
+								// GetValueIfNull is given 1 as the fallback; a missing or
+								// unreadable span gives 1 and keeps the rotation.
+								PdfPCell tableCell = new PdfPCell(_contentSelectorNormal.Process(cellText))
 								{
-									Rowspan = Convert.ToInt32(GetValueIfNull(DatarowHolder.Cells[theGrid.Columns[DataCell.ColumnIndex].Name.Replace("Numbering", "") + "RowsCount"].Value, 1)),
+									Rowspan = GetGridCellRowspan(theGrid, DatarowHolder, columnName, 1),
 									Rotation = 90,
 									HorizontalAlignment = Element.ALIGN_RIGHT
 								};
@@ -426,21 +474,24 @@
 							else
 							{
 								// Other columns use the same naming rule with 0 as the fallback,
-								// so "Cause" reads "CauseRowsCount". If that sibling column does
-								// not exist, the lookup throws and the cell goes to the catch.
-								PdfPCell tableCell = new PdfPCell(_contentSelectorNormal.Process(DataCell.Value.ToString()))
+								// so "Cause" reads "CauseRowsCount". A missing sibling column or
+								// an unreadable span gives 1.
+								PdfPCell tableCell = new PdfPCell(_contentSelectorNormal.Process(cellText))
 								{
 									HorizontalAlignment = Element.ALIGN_LEFT,
 									Padding = 3,
-									Rowspan = Convert.ToInt32(GetValueIfNull(DatarowHolder.Cells[theGrid.Columns[DataCell.ColumnIndex].Name.Replace("Numbering", "") + "RowsCount"].Value, 0))
+									Rowspan = GetGridCellRowspan(theGrid, DatarowHolder, columnName, 0)
 								};
 
 								// The background comes from the sibling column named with a "_BG"
-								// suffix, holding an HTML colour string such as "#FFFFFF". An
-								// error here or in the row-span lookup is caught below and that
-								// cell is written without span or colour.
-								BaseColor color = new BaseColor(System.Drawing.ColorTranslator.FromHtml(DatarowHolder.Cells[theGrid.Columns[DataCell.ColumnIndex].Name + "_BG"].Value.ToString()));
-								tableCell.BackgroundColor = color;
+								// suffix, holding an HTML colour string such as "#FFFFFF". A
+								// missing or unreadable colour leaves the default background and
+								// does not affect the span.
+								BaseColor color = GetGridCellBackground(theGrid, DatarowHolder, columnName);
+								if (color != null)
+								{
+									tableCell.BackgroundColor = color;
+								}
 								tableData.AddCell(tableCell);
 							}
 						}
